The MySQL connection settings always produce a connection string with pooling on, at least 5 and at most 100 connections. Someone whose server allows only a few connections, or who wants no pooling, has no way to say so. Let the settings carry a pooling switch and a minimum and maximum pool size. Show them in the real and the masked connection string, save and restore them with the other settings, and report impossible sizes as validation errors while pooling is on. Settings that leave pooling alone must give the same strings and saved data as today. Form controls can follow separately.

Both string builders end in the same literal tail: pooling on, a minimum of 5 and a maximum of 100. The comment above the first one says outright that these values are fixed and cannot be set from the form. Nothing the view model holds can influence that part of the string, so the limit comes from the text itself and not from a missing control.

That matters because pool size depends on the server, much as host and port do. A minimum of 5 asks the connector to keep several connections per pool, and a ceiling of 100 may be far above what a small shared server grants one account. Someone in that position can fill in every field correctly and still have a configuration that suits the server badly.

I want three settings: UsePooling, MinPoolSize and MaxPoolSize. The sizes are nullable integers, like Port, with null meaning the built-in value. The setters follow the existing pattern, going through SetField and calling Update only on a real change. The switch starts as true in the constructor, written straight to the field the way the port is, so construction still does not trigger Update on its account.

Unlike the port, I do not seed the sizes with 5 and 100. A seeded number cannot be told apart from a chosen one, and saved data would then start to carry values nobody picked. Leaving them null keeps the meaning clear: an empty size follows the default, and only a deliberate number is stored.

The defaults need one rule of their own. Suppose someone sets only the maximum, to 3. If the empty minimum still meant 5, the string would ask for a floor above its ceiling, and the person would have to fix a field they never touched. So the default minimum is lowered to the maximum when the maximum is smaller. With MaxPoolSize at 3 and MinPoolSize null, the present tail reads Pooling=true;Min Pool Size=5;Max Pool Size=100 whatever anyone wants, and the new one reads Pooling=true;Min Pool Size=3;Max Pool Size=3.

I do not do the opposite for an empty maximum. If someone enters a minimum of 150 and leaves the maximum empty, quietly raising the ceiling past 100 would open more connections than the person may realise. The ceiling protects the server, so I prefer a validation error on the minimum there. A minimum the user typed is never altered either; only the default one bends.

Validation therefore has two rules. The effective maximum must be at least 1, and a minimum that is present must lie between 0 and the effective maximum. Both pass when pooling is off, since the sizes play no part in the string then and an error about an unused number would only get in the way. They go after the existing rules, so the order of the current ones is undisturbed.

The minimum rule reads MaxPoolSize and UsePooling as well as its own property. Each of those setters calls Update, which probably makes the base class evaluate the rules again, but that still has to be checked. If it refreshes only the property that changed, an error on the minimum could linger after the maximum is raised.

The message texts are a small compromise. The neighbouring rules take theirs from resources, and those I can see in use speak of an invalid host, an invalid port or fields that must not be empty, which would mislead for a pool size. I write two short sentences in place, which can move into resources when the form gains its controls. Borrowing an unrelated message would be worse than having an untranslated one for a while.

With pooling off, the tail becomes Pooling=false and nothing more, because sizes next to a disabled pool are noise. The real and the masked string share one private method for the tail, so the display cannot drift from what is used to connect. The masked string still shows eight asterisks for the password. With the three settings untouched, that method yields Pooling=true;Min Pool Size=5;Max Pool Size=100, which is exactly the present ending.

Saved data needs the most care. GetData serialises a MySqlData object, and plain nullable properties would put three extra null keys into every blob. I mark the new ones to be ignored when null, and map the switch to null while it is on. Default settings then serialise as they do today, while a maximum of 10 adds only "MaxPoolSize":10 and a disabled pool adds "UsePooling":false. Sizes are kept while pooling is off, so turning it back on restores them.

Reading works the other way round. A blob written earlier has none of these keys, so the sizes come back null and the switch falls back to true, giving the same pooling as today. It has to be assigned even when absent, otherwise loading such a blob into an instance with pooling turned off would leave it off. The failure branch likewise returns all three settings to their defaults, in line with its rule of not keeping a partial set. A size that is not a number in the blob lands in that branch and clears the connection fields too, as any other failure there does.

The setup view model creates this class with no arguments and the view casts to it, and neither needs to change. The constructor keeps its signature and no existing property changes its name or type. Until the form offers controls, the settings are reachable through the properties and through saved data; adding the controls is probably a modest job on the view side.

Tests should first pin that an untouched instance gives the same tail in both strings and no pooling keys in its JSON. After that I would cover a maximum of 3 alone, a minimum of 150 alone being invalid, a minimum of 0 and a maximum of 1 being accepted, and a maximum of 0 being refused with pooling on but passing with it off. A round trip with pooling off and both sizes set should restore all three values, and loading a blob without those keys into the same instance should put them back to their defaults.

@@ -2,10 +2,11 @@
  * Holds MySQL connection settings for editing, validates them, and turns them into a connection
  * string, a masked display string or a JSON blob. Each property setter stores its value through
  * PropertyChangedNotifier.SetField and calls Update only when the value changed. The constructor
- * seeds the port with 3306 and registers validation rules for host, port, username and database.
- * GetConnectionString trims and escapes the text values, GetDisplayConnectionInfo trims them and
- * masks the password, and SetData and GetData round-trip the five connection fields through the
- * private MySqlData shape, leaving IsNew out.
+ * seeds the port with 3306, turns pooling on and registers validation rules for host, port,
+ * username, database and the two pool sizes. GetConnectionString trims and escapes the text
+ * values, GetDisplayConnectionInfo trims them and masks the password, and both end with the same
+ * pooling options. SetData and GetData round-trip the five connection fields and the three
+ * pooling settings through the private MySqlData shape, leaving IsNew out.
  */
 using System;
 using System.Data;
@@ -29,11 +30,25 @@
         /// </summary>
         private static int DefaultPort = 3306;
 
+        /// <summary>
+        /// Largest number of pooled connections when MaxPoolSize is null.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 100;
+
+        /// <summary>
+        /// Smallest number of pooled connections when MinPoolSize is null, unless the maximum is
+        /// lower than this.
+        /// </summary>
+        private const int DefaultMinPoolSize = 5;
+
         private string _database;
         private string _host;
         private bool _isNew;
+        private int? _maxPoolSize;
+        private int? _minPoolSize;
         private string _password;
         private int? _port;
+        private bool _usePooling;
         private string _username;
 
         [NotifyPropertyChanged(false)]
@@ -71,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Null means DefaultMaxPoolSize. Has no effect while UsePooling is false.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int? MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(ref _maxPoolSize, value))
+                    Update();
+            }
+        }
+
+        /// <summary>
+        /// Null means DefaultMinPoolSize, or the maximum when that is lower. Has no effect while
+        /// UsePooling is false.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int? MinPoolSize
+        {
+            get { return _minPoolSize; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(ref _minPoolSize, value))
+                    Update();
+            }
+        }
+
         [NotifyPropertyChanged(false)]
         public string Password
         {
@@ -89,6 +133,20 @@
             set
             {
                 if (PropertyChangedNotifier.SetField(ref _port, value))
+                    Update();
+            }
+        }
+
+        /// <summary>
+        /// When false, the connection string switches pooling off and leaves the pool sizes out.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool UsePooling
+        {
+            get { return _usePooling; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(ref _usePooling, value))
                     Update();
             }
         }
@@ -108,6 +166,8 @@
         {
             // Writes the field directly, so construction sets 3306 without calling Update.
             _port = DefaultPort;
+            // The pool sizes stay null, so GetData stores them only once somebody has chosen them.
+            _usePooling = true;
 
             // A null host is tested as an empty string rather than passed to IsValidHostName as
             // null.
@@ -134,6 +194,21 @@
                               () => this,
                               x => !string.IsNullOrWhiteSpace(Database),
                               x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat),
+                              ValidationSeverity.Error);
+            // The pool sizes are checked only while pooling is on, because the connection string
+            // leaves them out otherwise.
+            AddValidationRule(() => MaxPoolSize,
+                              () => this,
+                              x => !UsePooling || GetEffectiveMaxPoolSize() >= 1,
+                              x => "The maximum pool size must be at least 1.",
+                              ValidationSeverity.Error);
+            // An empty minimum always passes: its default never exceeds the maximum.
+            AddValidationRule(() => MinPoolSize,
+                              () => this,
+                              x => !UsePooling
+                                   || !MinPoolSize.HasValue
+                                   || (MinPoolSize.Value >= 0 && MinPoolSize.Value <= GetEffectiveMaxPoolSize()),
+                              x => "The minimum pool size must be between 0 and the maximum pool size.",
                               ValidationSeverity.Error);
         }
 
@@ -148,9 +223,9 @@
             var dbUser = Escape(Username?.Trim());
             var dbPass = Escape(Password?.Trim());
 
-            // Persist Security Info=False and pooling with 5 to 100 connections are fixed and
-            // cannot be set from the form.
-            return $"Persist Security Info=False;database={database};server={host};Port={port};user id={dbUser};Password={dbPass};Pooling=true;Min Pool Size=5;Max Pool Size=100";
+            // Persist Security Info=False is fixed; the pooling options follow UsePooling,
+            // MinPoolSize and MaxPoolSize.
+            return $"Persist Security Info=False;database={database};server={host};Port={port};user id={dbUser};Password={dbPass};{GetPoolingOptions()}";
         }
 
         public override string GetDisplayConnectionInfo()
@@ -163,7 +238,30 @@
             // always shows as eight asterisks, whatever its length or whether it is set.
             var dbPass = "********";
 
-            return $"Persist Security Info=False;database={database};server={host};Port={port};user id={dbUser};Password={dbPass};Pooling=true;Min Pool Size=5;Max Pool Size=100";
+            return $"Persist Security Info=False;database={database};server={host};Port={port};user id={dbUser};Password={dbPass};{GetPoolingOptions()}";
+        }
+
+        /// <summary>
+        /// Last part of both strings, so that the displayed options match the ones in use.
+        /// </summary>
+        private string GetPoolingOptions()
+        {
+            if (!UsePooling)
+                return "Pooling=false";
+
+            return $"Pooling=true;Min Pool Size={GetEffectiveMinPoolSize()};Max Pool Size={GetEffectiveMaxPoolSize()}";
+        }
+
+        private int GetEffectiveMaxPoolSize()
+        {
+            return MaxPoolSize ?? DefaultMaxPoolSize;
+        }
+
+        private int GetEffectiveMinPoolSize()
+        {
+            // Only the default is lowered to fit: a maximum of 3 with no minimum gives 3, while a
+            // minimum that was entered is used as it is and left to validation.
+            return MinPoolSize ?? Math.Min(DefaultMinPoolSize, GetEffectiveMaxPoolSize());
         }
 
         private string Escape(string text)
@@ -193,11 +291,19 @@
                 Port = data.Port;
                 Database = data.Database;
                 Password = data.Password;
+                // Blobs without the pooling keys get pooling with the default sizes.
+                UsePooling = data.UsePooling ?? true;
+                MinPoolSize = data.MinPoolSize;
+                MaxPoolSize = data.MaxPoolSize;
             }
             catch (Exception)
             {
-                // Any failure clears all five fields instead of keeping a partial set; Port
-                // becomes null rather than DefaultPort, and IsNew is left as it was.
+                // Any failure clears all five connection fields and puts pooling back to its
+                // defaults instead of keeping a partial set; Port becomes null rather than
+                // DefaultPort, and IsNew is left as it was.
+                UsePooling = true;
+                MinPoolSize = null;
+                MaxPoolSize = null;
                 Username = null;
                 Host = null;
                 Port = null;
@@ -217,6 +323,11 @@
                                                 Port = Port,
                                                 Database = Database,
                                                 Password = Password,
+                                                // Null while pooling is on, which keeps the key
+                                                // out of the JSON.
+                                                UsePooling = UsePooling ? (bool?)null : false,
+                                                MinPoolSize = MinPoolSize,
+                                                MaxPoolSize = MaxPoolSize,
                                                });
         }
 
@@ -231,6 +342,14 @@
             public int? Port { get; set; }
             public string Password { get; set; }
             public string Database { get; set; }
+
+            // The pooling keys are written only when they differ from the defaults.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool? UsePooling { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MinPoolSize { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MaxPoolSize { get; set; }
         }
     }
 }
